The gusset load contracts only give signed axial forces: four numbered brace values on the gusset and HXB contracts, and one Axial on the horizontal gusset. A check that needs the governing brace tension or compression has to compare the values and handle the sign itself, and it is easy to report a compression as a tension when every brace pushes. Let callers ask any gusset loads object for its tension and compression demand directly, with zero when that sense is absent. Existing load classes and callers must keep compiling and getting the same values.

The gusset contracts hand out raw signed axials and stop there. The summary on IGussetDesignLoadsAISC says brace forces come through four numbered properties or through BraceAxial keyed by BracePosition. The one on IHorizontalGussetHXBDesignLoadsAISC says its four are exposed only as numbered properties. The horizontal gusset contract carries a single Axial. None of these summaries describes a value for the tension side or the compression side of the demand.

That is a gap because limit states split by sign. Tearing and block failures care about the largest pull, buckling about the largest push. The other connection checks in this program already read such split values: they take AxialTension and AmplifiedAxialCompression from their loads objects. On a gusset, whoever writes the check has to do the comparison on the spot, four values at a time, and has to remember what to do when no brace acts in the sense being checked.

The last part is where it goes wrong. Take brace axials of -30, -85, -10 and -150. The obvious expression, the maximum of the four, gives -10, which is the lightest compression presented as a tension demand. The right answer is 0, since nothing pulls. With the new methods MaxBraceTension gives 0 and MaxBraceCompression gives -150 for that set. For a mixed set of 120, -85, 40 and -150 they give 120 and -150.

The sign convention has to match the rest of the program. Callers compare Axial against zero with less-than, and one shear check returns early when AmplifiedAxialCompression is above a tiny negative number, so compression is negative and stays negative when returned. I keep that: the compression methods return zero or a negative number, not a magnitude. A caller that wants a magnitude can negate it, and a guard written like the existing one works unchanged.

The direct route would be to declare the new values as members of the three interfaces. I reject it because every class implementing them would then have to supply the members or fail to compile, and each would repeat the same comparison. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, and I would have to check that the project has both. Extension methods work on any compiler this code is likely to meet and leave the implementers alone.

Making the gusset contracts inherit IDesignLoads is another thought, as that base already has MaxAxialCompression and MaxAxialTension. It is the wrong fit. The base also demands amplified axial, Rup and in-plane moment, which mean little for a gusset with several members framing into it, and implementers would again be forced to grow. The header comment and the horizontal gusset summary both record the separation, so I take it as deliberate and leave it.

For the four-brace contracts I read the numbered properties and not BraceAxial. Both contracts have the numbered ones, so the same two private helpers, LargestTension and LargestCompression, serve both. Going through BraceAxial would mean enumerating BracePosition, and that enumeration could hold values that are not one of the four braces. It would also leave the HXB contract needing a different path.

On naming, the horizontal gusset gets AxialTension and AxialCompression, because it has one force and those are the words the beam loads already use. The four-brace contracts get MaxBraceTension and MaxBraceCompression, which say that a choice among braces is made. They look only at the loads object they are called on, so they say nothing about extremes over several load cases, and the summaries speak of the four braces for that reason. I make them methods because some checks pass load accessors such as AxialTension as method references to the capacity report, and an extension method on an interface can be passed the same way.

At the edges, a brace at exactly zero counts as neither sense and both results come out as zero when all four are zero. If one of the axials is not a number, Math.Max and Math.Min carry that through, so a broken input shows up in the demand and is not hidden behind a plausible zero. A gusset with fewer than four braces presumably reports zero for the missing ones, which is harmless here. If some implementation throws for an absent brace, these methods would throw too, and that still has to be checked in the implementers.

Compatibility is simple. No interface gains, loses or renames a member, so existing implementations and calls bind as they do today. Should a concrete class already have its own method with one of these names, a call on that class keeps choosing it, since instance methods win over extension methods. The new class sits in the same namespace as the contracts, so code that can name the interfaces through that namespace can use the methods without another import. The file itself needs System for Math.

The comments need attention as well. The header describes the file as contracts only, so it should mention the extension methods at the end. The summaries of the three gusset contracts should point to the split values, because a reader who opens an interface will not find them among its members. The HXB summary's remark that there is no indexed accessor stays true, and I keep it.

A test needs only a small stub for each contract. I would pin the mixed set, the all-compression set and its mirror with all four in tension, where the compression demand must be 0. The governing value should be moved through each of the four positions, so that a mistyped property shows up. For the horizontal gusset, an Axial of -60 should give 0 and -60, and an Axial of 60 should give 60 and 0.

@@ -3,8 +3,10 @@
  * amplified and extreme axial values is extended separately for shear connections, in-plane moment
  * connections and moment connections on flanges. Gusset and horizontal gusset loads have their own
  * contracts that do not inherit that base. Each contract pairs numeric force accessors with a
- * DesignLoadType and a Description and DataTable for display.
+ * DesignLoadType and a Description and DataTable for display. Extension methods at the end of the
+ * file split the signed axial forces of the gusset contracts into tension and compression.
  */
+using System;
 using System.Collections.Generic;
 
 using SteelFrameConnectionElements.Loads;
@@ -146,7 +148,8 @@
 
     /// <summary>
     /// Brace forces are reachable both through four numbered properties and through BraceAxial
-    /// keyed by BracePosition; DataTable yields a sequence of tables rather than one.
+    /// keyed by BracePosition; DataTable yields a sequence of tables rather than one. The extension
+    /// methods MaxBraceTension and MaxBraceCompression give the governing values of the four braces.
     /// </summary>
     public interface IGussetDesignLoadsAISC
     {
@@ -176,7 +179,7 @@
 
     /// <summary>
     /// Horizontal gusset loads carry a single Axial value and an Id, and do not inherit
-    /// IDesignLoads.
+    /// IDesignLoads. The extension methods AxialTension and AxialCompression split Axial by sign.
     /// </summary>
     public interface IHorizontalGussetDesignLoadsAISC
     {
@@ -193,7 +196,8 @@
 
     /// <summary>
     /// Four brace axials are exposed only as numbered properties, with no indexed accessor and no
-    /// Id.
+    /// Id. The extension methods MaxBraceTension and MaxBraceCompression give the governing values
+    /// of the four braces.
     /// </summary>
     public interface IHorizontalGussetHXBDesignLoadsAISC
     {
@@ -209,4 +213,71 @@
         DesignLoadType LoadType { get; }
     }
 
+    /// <summary>
+    /// Splits the signed axial forces of the gusset contracts into tension and compression demands.
+    /// Tension is positive and compression negative, so a tension demand is never below zero and a
+    /// compression demand is never above it. These are extension methods so that classes
+    /// implementing the contracts need no new members.
+    /// </summary>
+    public static class GussetDesignLoadsExtensionsAISC
+    {
+        /// <summary>
+        /// Largest tension among the four braces, or zero when no brace is in tension.
+        /// </summary>
+        public static double MaxBraceTension(this IGussetDesignLoadsAISC loads)
+        {
+            return LargestTension(loads.Brace1Axial, loads.Brace2Axial, loads.Brace3Axial, loads.Brace4Axial);
+        }
+
+        /// <summary>
+        /// Largest compression (most negative) among the four braces, or zero when there is none.
+        /// </summary>
+        public static double MaxBraceCompression(this IGussetDesignLoadsAISC loads)
+        {
+            return LargestCompression(loads.Brace1Axial, loads.Brace2Axial, loads.Brace3Axial, loads.Brace4Axial);
+        }
+
+        /// <summary>
+        /// Largest tension among the four braces, or zero when no brace is in tension.
+        /// </summary>
+        public static double MaxBraceTension(this IHorizontalGussetHXBDesignLoadsAISC loads)
+        {
+            return LargestTension(loads.Brace1Axial, loads.Brace2Axial, loads.Brace3Axial, loads.Brace4Axial);
+        }
+
+        /// <summary>
+        /// Largest compression (most negative) among the four braces, or zero when there is none.
+        /// </summary>
+        public static double MaxBraceCompression(this IHorizontalGussetHXBDesignLoadsAISC loads)
+        {
+            return LargestCompression(loads.Brace1Axial, loads.Brace2Axial, loads.Brace3Axial, loads.Brace4Axial);
+        }
+
+        /// <summary>
+        /// Axial when it is a tension, otherwise zero.
+        /// </summary>
+        public static double AxialTension(this IHorizontalGussetDesignLoadsAISC loads)
+        {
+            return Math.Max(loads.Axial, 0.0);
+        }
+
+        /// <summary>
+        /// Axial (negative) when it is a compression, otherwise zero.
+        /// </summary>
+        public static double AxialCompression(this IHorizontalGussetDesignLoadsAISC loads)
+        {
+            return Math.Min(loads.Axial, 0.0);
+        }
+
+        private static double LargestTension(double brace1, double brace2, double brace3, double brace4)
+        {
+            return Math.Max(Math.Max(Math.Max(brace1, brace2), Math.Max(brace3, brace4)), 0.0);
+        }
+
+        private static double LargestCompression(double brace1, double brace2, double brace3, double brace4)
+        {
+            return Math.Min(Math.Min(Math.Min(brace1, brace2), Math.Min(brace3, brace4)), 0.0);
+        }
+    }
+
 }
